GameView.RenderStats keeps the values of an earlier frame when Render skips drawing because no camera is set, and nothing tells the reader so. Code that reads the statistics needs a way to know whether they come from the latest Render call, without losing the old values.

Render does its work only inside the camera != null check, and renderStats is filled there, as the out argument of World.Render. When camera is null, the method leaves renderStats alone, and the RenderStats getter goes on returning whatever the last drawn frame produced. A reader such as a statistics overlay therefore sees plausible numbers for a view that has stopped drawing. Before the first drawn frame it sees default values, which look just like a frame in which nothing was counted.

I want a public read-only flag next to RenderStats that says whether the values belong to the most recent Render call. Resetting renderStats on a skipped frame would be shorter, but it would change what present readers get, and a zeroed result would still be ambiguous. Returning a bool from Render would inform only the code that calls Render, while the statistics may well be read somewhere else. It would also change the signature that already compiled callers bind to.

The flag goes to false at the top of Render and to true directly after World.Render returns. Computing it once from camera != null would be wrong if BeginRender_private or World.Render throws, because the flag would then claim fresh values that were never delivered. Setting it before EndRender_private is deliberate, since the statistics are complete by then. The flag describes the latest call, so it stays true between frames until Render runs again. Its initial value is false, which fits a view that has never drawn.

Take one Render call with a camera set, followed by one with camera null. Today RenderStats returns the first call's values after both calls, with nothing to tell the two cases apart. With the flag, RenderStats returns the same values, but the flag reads true after the first call and false after the second. A test should pin down that sequence, the false value before any Render call, and a World.Render that throws after an earlier successful frame, which must leave the flag false. Such a test probably needs a stand-in for the native side.

@@ -126,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// True when RenderStats was filled by the latest Render call; false before the first call
+        /// and whenever the latest call skipped drawing or failed before the statistics were
+        /// returned, in which case RenderStats must not be read as the current frame.
+        /// </summary>
+        public bool HasCurrentRenderStats {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            private set;
+        }
+
         public World.RenderStatsType RenderStats {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.renderStats; }
@@ -154,12 +165,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Render(bool drawDebug = true, bool drawEditorOnly = true) {
+            // Cleared before anything else, so a skipped or failed frame never passes off older
+            // statistics as its own.
+            this.HasCurrentRenderStats = false;
+
             if (this.camera != null) {
                 this.BeginRender_private(this.World.Self, this.camera.Self, drawDebug, drawEditorOnly);
 
                 // The flags are inverted: a main view (mainView true) that is not an editor view
                 // (editorView false) makes World.Render receive false and true.
                 this.World.Render(this.camera, !(this.mainView), !(this.editorView), drawDebug, out this.renderStats);
+                this.HasCurrentRenderStats = true;
 
                 this.EndRender_private(this.World.Self, this.camera.Self);
                 return;
